A property collection can only grow. Once an item is added there is no way to take it out again, and `dispose()` is empty. The collection therefore stays subscribed to the change event of every property it ever received and keeps forwarding those changes through `ValueChanged`.

Callers need two things. They need to remove a single item again, either the item they got back when adding it or every item stored under a name. Afterwards that item's property must no longer raise `ValueChanged`. Disposing the collection must release all of its property subscriptions and its own listeners.

Every `addProperty` overload and `addObject` follow the same four steps. Each calls `clearEventHandler()` on the property, subscribes `value_ValueChanged` to its `ValueChangedInternal` event, builds the matching item, and appends a name/item pair to the `properties` list. `value_ValueChanged` only re-raises the event as the collection's own `ValueChanged`. Nothing in the class ever removes an entry from `properties` or unsubscribes from a property. `dispose()` sits in a region named after IDisposable and has an empty body. The subscription is therefore permanent. The property holds a delegate to the collection, and the collection keeps forwarding every change for as long as the property lives.

This matters because callers do hang listeners on `ValueChanged`. The profile panel subscribes a lambda that calls its own `onValueChanged`. `AbstractPropertyItem` wires a sub collection's `ValueChanged` to the owner's `subCollectionChanged`. If a caller wants to drop an item, for example a setting that no longer applies, it has no way to do so. Discarding the whole collection does not help either, because the properties still reference it through their event.

To undo a subscription I need the property instance again. The storage only keeps the name and the `AbstractPropertyItem`, and I should not assume the item exposes the property it wraps. The property types also share no base that I can rely on for `ValueChangedInternal`; each overload works on its own concrete type. So I want each adder to record, at the moment it subscribes, how to undo that subscription. An `Action` closure does exactly that without caring about the concrete type. I keep those actions in a `List<Action>` that runs parallel to `properties`, with the same index for the same entry. A small private `register` helper adds to both lists at once, so the two cannot drift apart.

I also considered a dictionary keyed by the item. It would work, but it depends on `AbstractPropertyItem` not overriding equality in some surprising way. The parallel list does not depend on that. Removal by index also keeps the order of the remaining entries, which is the order `makeCollectionString`, `buildVisibleSubNodes` and the enumerator all walk. I also prefer keeping the storage type unchanged over switching it to something richer. `GetEnumerator` yields `KeyValuePair<string, AbstractPropertyItem>`, and the loops over sub collections cast to exactly that.

One detail in the adders needs care. The parameters are `ref`, and a lambda cannot capture a `ref` parameter, so I copy `value` into a local. I take that copy right after subscribing and before the item's constructor runs. Each constructor receives `ref value` and could in principle assign a different instance to it. The detach action has to target the instance that actually received `+=`, not whatever `value` holds afterwards. `addObject` takes its `ObjectProperty` by value, but I use the same local there so all adders look alike. The detach itself uses `-= new ValueChangedEventHandler(this.value_ValueChanged)`. Delegate equality compares target and method, so a freshly built delegate removes the one added earlier. This also matches the file's habit of constructing handlers explicitly.

For the removal API I offer two ways in. The first takes the item that the adders already return, which is the precise handle a caller holds. It compares by reference and removes only that one entry, returning whether it was found. The second takes a name. Nothing stops two entries from sharing a name, since `parse` adds whatever fields it finds and `properties` is a plain list. So removal by name removes every entry with that key and returns how many it removed. It walks the list from the end so removing at an index does not skip the following entry.

I give the two methods different names rather than overloading one. With overloads on `AbstractPropertyItem` and `string`, a call with a literal `null` would not compile. Both are `internal`, like the adders they mirror.

A shared private `removeAt` takes the action, removes both list entries, and then runs the detach. It detaches last, so the collection is already consistent if unsubscribing somehow calls back into it.

`dispose()` runs every stored detach action, clears both lists and sets `ValueChanged` to null. Clearing the storage makes `Count()` return 0 afterwards and `isEmpty` return true. Nulling the event releases the panel's lambda and an owning collection's `subCollectionChanged`, so neither side keeps the other reachable. Because `ValueChanged` is a field-like event declared in this class, assigning null inside the class is allowed. Nothing reads the collection after disposing it today, as far as I know, so an empty collection after `dispose()` is the natural result.

There is an interaction with `clearEventHandler()` to think through. If a property is later added to a second collection, that call probably removes this collection's handler already. The stored detach then removes a delegate that is no longer present, and for events that is a harmless no-op. The comment in the string adder about calling `clearEventHandler` before subscribing stays true; the order there does not change.

The removal does not reach into sub collections. Items such as `LabelItem` or `MultipleChoiceItem` build their own sub collections and probably subscribe this collection's `subCollectionChanged` to them themselves. Those wirings belong to the item, and `getChoice()` only returns the currently selected one, so I cannot undo them reliably from here. Removing an item detaches this collection from the item's own property. It does not affect what the item's sub collections forward. Removal also raises no `ValueChanged` of its own, because nothing in the present event arguments describes a removal, and I do not want to invent a value for it.

Take a collection built by `parse` from an object with a `StringProperty` named "Name" and a `BoolProperty` named "Flag". Today `Count()` is 2, and setting a new value on "Name" raises `ValueChanged` on the collection with that event's arguments. There is no call that changes either fact. With the new code, removing by name with "Name" returns 1, `Count()` becomes 1, and `makeCollectionString` can only yield a line for "Flag". Setting "Name" afterwards reaches no handler of the collection. Removing by name with "Missing" returns 0 and changes nothing.

Second example: an item obtained from the `ChoiceProperty` adder, as the panel tests do. Passing it to the item removal returns true. Passing it a second time returns false, because the entry is already gone. After `dispose()` on a collection with both entries, `isEmpty` is true for any version, and changes on either property no longer reach the lambda that was attached to `ValueChanged`.

Tests should pin down several things. A removed item's property no longer raises `ValueChanged`, while the remaining ones still do. Removal by name removes all duplicates and reports the count. Removing an unknown item or name leaves `Count()` unchanged. After `dispose()` no listener fires and `Count()` is 0. Existing callers are unaffected: every adder still returns the same item, entries keep their names and order, and the enumerator yields the same pairs. I also mend the class summary so it no longer implies that items, once added, stay connected for good.

@@ -17,6 +17,8 @@
     ///  * 'alike' objects can connect in two ways
     ///    * they share the same object instance
     ///    * or they try to syncronise on changes on value.
+    ///  * items can be removed again; removing an item, or disposing the collection, takes the
+    ///    collection off the change events of the properties behind it.
     /// </summary>
     public class PropertiesCollection : IEnumerable
     {
@@ -45,6 +47,12 @@
         /// </summary>
         private List<KeyValuePair<string, AbstractPropertyItem>> properties =
             new List<KeyValuePair<string, AbstractPropertyItem>>();
+
+        /// <summary>
+        /// For each entry in properties, at the same index, the action that takes this collection
+        /// off the change event of the property behind that entry.
+        /// </summary>
+        private List<Action> detachActions = new List<Action>();
 
         /// <summary>
         /// Constructor of PropertiesCollection, used for a hierarchical organization of properties,
@@ -122,8 +130,11 @@
             // ValueChanged.
             value.clearEventHandler();
             value.ValueChangedInternal += new ValueChangedEventHandler(this.value_ValueChanged);
+            // The subscribed instance is kept before the item may reassign the ref parameter.
+            var subscribed = value;
             var item = new StringPropertyItem(ref value, SOFTWAREVERSION, this.editable, value.getSortingKey());
-            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>(value.getName(), item));
+            register(value.getName(), item,
+                     () => subscribed.ValueChangedInternal -= new ValueChangedEventHandler(this.value_ValueChanged));
             return item;
         }
 
@@ -134,8 +145,10 @@
         {
             value.clearEventHandler();
             value.ValueChangedInternal += new ValueChangedEventHandler(this.value_ValueChanged);
+            var subscribed = value;
             var item = new StringAutofillPropertyItem(ref value, SOFTWAREVERSION, this.editable, value.getSortingKey());
-            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>(value.getName(), item));
+            register(value.getName(), item,
+                     () => subscribed.ValueChangedInternal -= new ValueChangedEventHandler(this.value_ValueChanged));
             return item;
         }
 
@@ -146,8 +159,10 @@
         {
             value.clearEventHandler();
             value.ValueChangedInternal += new ValueChangedEventHandler(this.value_ValueChanged);
+            var subscribed = value;
             var item = new DirectoryPropertyItem(ref value, SOFTWAREVERSION, this.editable, value.getSortingKey());
-            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>(value.getName(), item));
+            register(value.getName(), item,
+                     () => subscribed.ValueChangedInternal -= new ValueChangedEventHandler(this.value_ValueChanged));
             return item;
         }
 
@@ -158,8 +173,10 @@
         {
             value.clearEventHandler();
             value.ValueChangedInternal += new ValueChangedEventHandler(this.value_ValueChanged);
+            var subscribed = value;
             var item = new DoublePropertyItem(ref value, SOFTWAREVERSION, this.editable, value.getSortingKey());
-            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>(value.getName(), item));
+            register(value.getName(), item,
+                     () => subscribed.ValueChangedInternal -= new ValueChangedEventHandler(this.value_ValueChanged));
             return item;
         }
 
@@ -170,8 +187,10 @@
         {
             value.clearEventHandler();
             value.ValueChangedInternal += new ValueChangedEventHandler(this.value_ValueChanged);
+            var subscribed = value;
             var item = new IntPropertyItem(ref value, SOFTWAREVERSION, this.editable, value.getSortingKey());
-            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>(value.getName(), item));
+            register(value.getName(), item,
+                     () => subscribed.ValueChangedInternal -= new ValueChangedEventHandler(this.value_ValueChanged));
             return item;
         }
 
@@ -182,8 +201,10 @@
         {
             value.clearEventHandler();
             value.ValueChangedInternal += new ValueChangedEventHandler(this.value_ValueChanged);
+            var subscribed = value;
             var item = new BooleanPropertyItem(ref value, this, SOFTWAREVERSION, this.editable, value.getSortingKey());
-            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>(value.getName(), item));
+            register(value.getName(), item,
+                     () => subscribed.ValueChangedInternal -= new ValueChangedEventHandler(this.value_ValueChanged));
             return item;
         }
 
@@ -206,9 +227,11 @@
         {
             value.clearEventHandler();
             value.ValueChangedInternal += new ValueChangedEventHandler(this.value_ValueChanged);
+            var subscribed = value;
             var item = new MultipleChoiceItem(ref value, this, SOFTWAREVERSION, this.editable
                                               , showSubCollection, value.getSortingKey());
-            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>(value.getName(), item));
+            register(value.getName(), item,
+                     () => subscribed.ValueChangedInternal -= new ValueChangedEventHandler(this.value_ValueChanged));
             return item;
         }
 
@@ -221,8 +244,10 @@
         {
             value.clearEventHandler();
             value.ValueChangedInternal += new ValueChangedEventHandler(this.value_ValueChanged);
+            var subscribed = value;
             var item = new MultiSelectObjectCheckboxItem(ref value, this, SOFTWAREVERSION, this.editable, value.getSortingKey());
-            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>(value.getName(), item));
+            register(value.getName(), item,
+                     () => subscribed.ValueChangedInternal -= new ValueChangedEventHandler(this.value_ValueChanged));
             return item;
         }
 
@@ -233,8 +258,10 @@
         {
             value.clearEventHandler();
             value.ValueChangedInternal += new ValueChangedEventHandler(this.value_ValueChanged);
+            var subscribed = value;
             var item = new ParsingRulePropertyItem(ref value, SOFTWAREVERSION, this.editable, value.getSortingKey());
-            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>(value.getName(), item));
+            register(value.getName(), item,
+                     () => subscribed.ValueChangedInternal -= new ValueChangedEventHandler(this.value_ValueChanged));
             return item;
         }
 
@@ -245,8 +272,10 @@
         {
             value.clearEventHandler();
             value.ValueChangedInternal += new ValueChangedEventHandler(this.value_ValueChanged);
+            var subscribed = value;
             var item = new MultipleChoiceItem(ref value, this, SOFTWAREVERSION, this.editable, value.getSortingKey());
-            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>(value.getName(), item));
+            register(value.getName(), item,
+                     () => subscribed.ValueChangedInternal -= new ValueChangedEventHandler(this.value_ValueChanged));
             return item;
         }
 
@@ -254,8 +283,10 @@
         {
             value.clearEventHandler();
             value.ValueChangedInternal += new ValueChangedEventHandler(this.value_ValueChanged);
+            var subscribed = value;
             var item = new MultipleChoiceItem(ref value, this, SOFTWAREVERSION, this.editable, value.getSortingKey());
-            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>(value.getName(), item));
+            register(value.getName(), item,
+                     () => subscribed.ValueChangedInternal -= new ValueChangedEventHandler(this.value_ValueChanged));
             return item;
         }
 
@@ -267,11 +298,12 @@
         {
             o.clearEventHandler();
             o.ValueChangedInternal += new ValueChangedEventHandler(this.value_ValueChanged);
+            var subscribed = o;
             LabelItem item = new LabelItem(o, this, SOFTWAREVERSION, this.editable, showSubCollection, o.getSortingKey());
 
             //Add Property
-            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>
-                                    (o.getName(), item));
+            register(o.getName(), item,
+                     () => subscribed.ValueChangedInternal -= new ValueChangedEventHandler(this.value_ValueChanged));
         }
 
         /// <summary>
@@ -524,6 +556,54 @@
                     c.addProperty(ref prop);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes one item from this collection. The collection stops listening to the item's
+        /// property, so later changes of that property no longer raise ValueChanged here.
+        /// Sub collections built by the item itself are left as they are.
+        /// </summary>
+        /// <param name="item">The item as returned when it was added.</param>
+        /// <returns>True if the item was part of this collection.</returns>
+        internal bool removeItem(AbstractPropertyItem item)
+        {
+            for (int i = 0; i < this.properties.Count; i++)
+            {
+                if (Object.ReferenceEquals(this.properties[i].Value, item))
+                {
+                    removeAt(i);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every item stored under the given name, in the same way as removeItem.
+        /// </summary>
+        /// <param name="name">The name the items were added with.</param>
+        /// <returns>The number of items removed.</returns>
+        internal int removeProperty(string name)
+        {
+            int removed = 0;
+            // Walks backwards so removing an entry does not skip the one after it.
+            for (int i = this.properties.Count - 1; i >= 0; i--)
+            {
+                if (this.properties[i].Key == name)
+                {
+                    removeAt(i);
+                    removed++;
+                }
+            }
+            return removed;
+        }
+
+        private void removeAt(int index)
+        {
+            Action detach = this.detachActions[index];
+            this.properties.RemoveAt(index);
+            this.detachActions.RemoveAt(index);
+            detach();
         }
 
         #region iterator
@@ -557,6 +637,16 @@
             OnValueChanged(e);
         }
 
+        /// <summary>
+        /// Stores an item under its name, together with the action that takes this collection
+        /// off the change event of the item's property again.
+        /// </summary>
+        private void register(string name, AbstractPropertyItem item, Action detach)
+        {
+            this.properties.Add(new KeyValuePair<string, AbstractPropertyItem>(name, item));
+            this.detachActions.Add(detach);
+        }
+
         public void subCollectionChanged(object sender, ValueChangedEventArgs e)
         {
             // Lets a sub collection's changes surface through this collection with the same event
@@ -569,7 +659,15 @@
 
         public void dispose()
         {
-
+            // Takes this collection off every property it listens to and drops its own listeners,
+            // so neither side keeps the other alive. The collection is empty afterwards.
+            foreach (Action detach in this.detachActions)
+            {
+                detach();
+            }
+            this.detachActions.Clear();
+            this.properties.Clear();
+            ValueChanged = null;
         }
         #endregion
     }
